The renamer cannot swap or shift names among the files it lists. If a.txt and b.txt are to trade names, or 1.jpg, 2.jpg and so on are each to move up by one number, every row whose target is another listed file gets AlreadyExists. The whole run is then refused. Those targets are not real conflicts, because the files in the way are themselves about to move. Such renames should be accepted and carried out in a workable order, with files in a closed cycle passing through a free interim name. Renames that do not depend on one another should still run in list order.

Today CheckErrors marks a row with AlreadyExists whenever its target path differs from its own path and something already exists at that target. It does not ask what that something is. ExecuteRename then refuses to run while any row carries an error. It calls Rename on each pending row strictly in list order. Taken together, this makes any batch that reuses names already in the batch impossible, even though such batches are common: swapping two names, shifting a numbered series, or rotating a set of names.

The cause has two halves, and both have to be fixed. If only the check is relaxed, execution still renames in list order. In the shift case, 1.jpg would then be renamed onto 2.jpg before 2.jpg has moved away. If only the order is fixed, the check still refuses to let the run start. So the check must learn that a target occupied by another row's source is fine. Execution must learn to move that other row first, and to break cycles where no row can go first.

For the check, CheckErrors already builds a sorted array of all source paths, names1, so that it can detect DuplicatedFile with BinarySearchAll. I can reuse that array. An existing target is only a conflict when BinarySearchAll finds it nowhere among the sources. The existing guard against a row's own path stays, and so does the rule that a name with invalid characters gets FileNameError and is never probed. The NotExists, DuplicatedName and DuplicatedFile checks are unchanged.

The DuplicatedName rule is what makes the relaxed check safe. Each target path may be claimed by only one row, counting each row's own unchanged target. So if row X targets row Y's source, Y's target cannot also be that path. In particular, a row that keeps its name and is targeted by another row produces two equal entries in names2 and stays an error. In graph terms, each row targets at most one other row's source, and each source is targeted by at most one row. The dependencies therefore form simple chains and simple cycles, and nothing more tangled.

For execution I want a helper that returns the pending rows in a safe order. It works in passes over the rows not yet placed, in list order. A row can be placed when its target is not the source of another row still waiting. Placing it removes its source from the map of waiting sources. This means a later row in the same pass that was waiting on it is freed immediately. When there are no dependencies, the first pass places every row in list order, so the order callers get today is kept exactly. When a pass places nothing, every remaining row waits on another. Given the in-degree argument above, they form closed cycles. The first of them is then parked: it is placed and recorded, so that it moves to a temporary name, and its source becomes free for the rest of its cycle. Each iteration of the outer loop removes at least one row, so the loop always ends.

I considered a plain topological sort with a separate cycle detector. I also considered always moving every row through a temporary name, in two phases. The two-phase approach is simpler, but it doubles the file operations for every batch, even the common case with no overlap. It also leaves many files under odd names if something fails halfway. The pass-based approach touches the file system exactly as today when nothing overlaps, and it uses a temporary name only for one row per cycle.

Inside the execution loop, a parked row remembers its final name and gets a fresh temporary name in its own directory. The row's NewName is set to that temporary name and Rename is called. If that succeeds, a new RenameInfo for the temporary path is kept with the final name, and it runs after all ordered rows. By then the rest of the cycle has moved, so the final names are free. If the temporary rename fails, the file never moved, so the row's NewName is restored to the final name. The rebuild then shows the intended name as before.

The temporary name must not collide with anything in the directory. I draw names from a new Guid with a fixed prefix and a tmp extension, and I loop while Ralvovel.IO.Directory.ExistsFileSystemEntry reports the path as taken. That uses the same existence check CheckErrors already relies on, and Guid comes from System, which the file already imports.

The failure count keeps its meaning. It starts at the row count and drops by one for each successful rename. For a parked row it drops only when the final step succeeds, so a row stranded on its temporary name still counts as a failure, and the existing FailedToRename warning reports it. Rows marked Renamed before the run are skipped by the ordering helper, just as the old loop skipped them.

The rebuild needs one change. It currently creates a fresh RenameInfo from each original row's Path and checks Renamed. That probably works because Rename updates Path to the new location. For a parked row, the original RenameInfo only reflects the move to the temporary name. So the rebuild looks up the row's final step and uses that step's Path, Renamed and NewName instead. If the final step failed, the row reappears on the temporary file. It carries its intended name, so the user can see it and retry; the IOError set on it is replaced when the rebuild reruns CheckErrors.

To keep the check and the ordering from disagreeing about what a target path is, I pull the expression Directory, separator, NewName into a small GetNewPath helper. CheckErrors uses it for both names2 and newPath, and the ordering uses it too. The comment on names2 said the path is "built the same way as newPath below". It now names the shared helper. The summaries of CheckErrors and ExecuteRename gain a sentence on the new rule and order.

Take a swap in one directory: a.txt to b.txt, then b.txt to a.txt. Today both rows get AlreadyExists, and pressing the exec button only shows FileNameHasError. With the new rules, both targets are in names1, so neither row is flagged. names2 holds each target once, so there is no DuplicatedName. The first pass places nothing, so a.txt is parked and moved to a temporary name. The next pass places b.txt, which becomes a.txt. Finally the temporary file becomes b.txt, and the failure count ends at zero. Now take a shift: 1.jpg to 2.jpg, and 2.jpg to 3.jpg, with 3.jpg absent. Today the first row is flagged AlreadyExists. Now it is not. The first pass skips row one, places row two, and the second pass places row one. So 2.jpg becomes 3.jpg before 1.jpg becomes 2.jpg, with no temporary name at all.

Edge cases: a row whose name does not change targets its own source and is never blocked by itself. A row waiting on a row whose rename then fails will itself fail at run time, which is the honest outcome. Changes on disk between the last check and the run remain outside what the check can promise, as before. A case-only rename is also unchanged: it is still treated as it is today.

Tests should pin down three things: a two-file swap, a three-file rotation, and a shifted numbered series. Each should end with the expected names on disk and no warning. A further test should check that a listed target that keeps its own name is still reported, through DuplicatedName. Finally, a batch with no overlap should run in list order with no temporary files left behind. The existing test helper that opens a form with a macro and calls ExecuteRename on the main form's thread is suited to all of these.

@@ -400,7 +400,8 @@
 
         /// <summary>
         /// Recomputes every row's Errors and colour. Both name arrays are sorted so that
-        /// BinarySearchAll can count equal entries.
+        /// BinarySearchAll can count equal entries. A target that already exists is not an error
+        /// when it is the source of another row, because ExecuteRename moves that row away first.
         /// </summary>
         public void CheckErrors() {
             RenameInfo info;
@@ -412,9 +413,9 @@
             foreach (ListViewItem item in this.fileListView.Items) {
                 info = (RenameInfo)item.Tag;
                 names1[i] = info.Path;
-                // Target path built the same way as newPath below, so the duplicate count matches
-                // exactly.
-                names2[i] = info.Directory + Path.DirectorySeparatorChar + info.NewName;
+                // Target path from GetNewPath, the same helper used for newPath below and for
+                // ordering the renames, so the duplicate count matches exactly.
+                names2[i] = GetNewPath(info);
                 i++;
             }
             Array.Sort(names1);
@@ -424,7 +425,7 @@
             string newPath;
             foreach (ListViewItem item in this.fileListView.Items) {
                 info = (RenameInfo)item.Tag;
-                newPath = info.Directory + Path.DirectorySeparatorChar + info.NewName;
+                newPath = GetNewPath(info);
 
                 errors = RenameErrors.None;
                 // With an invalid character the target path is not probed. In that case the row
@@ -432,7 +433,10 @@
                 if (StringEx.ContainsChar(info.NewName, '/', '\\', ':', '|', '<', '>', '?', '*', '"')) {
                     errors |= RenameErrors.FileNameError;
                 }
-                else if (newPath != info.Path && Ralvovel.IO.Directory.ExistsFileSystemEntry(newPath)) {
+                // An existing target that is the source of another listed row is no conflict. That
+                // row is renamed first, or the cycle is broken with a temporary name.
+                else if (newPath != info.Path && Ralvovel.IO.Directory.ExistsFileSystemEntry(newPath)
+                        && Sequence.BinarySearchAll(names1, newPath).Length == 0) {
                     errors |= RenameErrors.AlreadyExists;
                 }
                 if (!Ralvovel.IO.Directory.ExistsFileSystemEntry(info.Path)) {
@@ -463,7 +467,9 @@
 
         /// <summary>
         /// Refuses to run if any row has errors. The check uses Errors from the last CheckErrors
-        /// run; it is not recomputed here.
+        /// run; it is not recomputed here. Renames run in list order, except that a row whose
+        /// target is another row's source waits for that row. Rows in a cycle pass through a
+        /// temporary name.
         /// </summary>
         public void ExecuteRename() {
             foreach (ListViewItem item in this.fileListView.Items) {
@@ -485,31 +491,64 @@
             }
 
             // Starts at the row count and drops by one for each rename that is neither aborted nor
-            // errored. Whatever remains is reported as failures.
+            // errored. A row that steps aside to a temporary name counts only when its final
+            // rename succeeds. Whatever remains is reported as failures.
             int i = infos.Length;
             FileOperationResult result;
-            foreach (RenameInfo info in infos) {
-                if (!info.Renamed) {
+            List<RenameInfo> parked = new List<RenameInfo>();
+            List<RenameInfo> order = OrderRenames(infos, parked);
+            // Maps each parked row to the RenameInfo that takes its file from the temporary name
+            // to the final one.
+            Dictionary<RenameInfo, RenameInfo> finals = new Dictionary<RenameInfo, RenameInfo>();
+            foreach (RenameInfo info in order) {
+                if (parked.Contains(info)) {
+                    string finalName = info.NewName;
+                    string tempName = CreateTemporaryName(info.Directory);
+                    info.NewName = tempName;
+                    result = info.Rename();
+                    if (!result.IsAborted && !result.IsErrored) {
+                        RenameInfo finalInfo = new RenameInfo(info.Directory + Path.DirectorySeparatorChar + tempName);
+                        finalInfo.NewName = finalName;
+                        finals.Add(info, finalInfo);
+                    }
+                    else {
+                        // The file never left its place, so the row keeps its intended name.
+                        info.NewName = finalName;
+                    }
+                }
+                else {
                     result = info.Rename();
                     if (!result.IsAborted && !result.IsErrored) {
                         i--;
                     }
                 }
             }
+            // The rest of each cycle has moved by now, so the final names are free.
+            foreach (RenameInfo finalInfo in finals.Values) {
+                result = finalInfo.Rename();
+                if (!result.IsAborted && !result.IsErrored) {
+                    i--;
+                }
+            }
 
             if (i != 0) {
                 MessageBox.Show(Resource.Language.Get("FailedToRename", i), Application.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
-            // Every row is rebuilt from a fresh RenameInfo for its path. Rows not renamed carry
-            // over their intended new name.
+            // Every row is rebuilt from a fresh RenameInfo for its path. A parked row is rebuilt
+            // from its final step, so a failed final step leaves the row on the temporary file.
+            // Rows not renamed carry over their intended new name.
             RenameInfo[] infos2 = new RenameInfo[infos.Length];
             j = 0;
             RenameInfo info2;
+            RenameInfo last;
             foreach (RenameInfo info1 in infos) {
-                info2 = new RenameInfo(info1.Path);
-                if (!info1.Renamed) {
-                    info2.NewName = info1.NewName;
+                if (!finals.TryGetValue(info1, out last)) {
+                    last = info1;
+                }
+                info2 = new RenameInfo(last.Path);
+                if (!last.Renamed) {
+                    info2.NewName = last.NewName;
                     info2.Errors = RenameErrors.IOError;
                 }
                 infos2[j] = info2;
@@ -517,6 +556,71 @@
             }
             RefreshList(infos2);
             this.execButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Full path a row is renamed to. Used both by the error check and by the ordering, so the
+        /// two always agree.
+        /// </summary>
+        private static string GetNewPath(RenameInfo info) {
+            return info.Directory + Path.DirectorySeparatorChar + info.NewName;
+        }
+
+        /// <summary>
+        /// Returns the rows not yet renamed in the order they have to run. A row whose target is
+        /// the source of another pending row waits until that row is placed; otherwise list order
+        /// is kept. When every remaining row waits on another, the first of them is placed and
+        /// added to parked, so that it steps aside to a temporary name.
+        /// </summary>
+        private static List<RenameInfo> OrderRenames(RenameInfo[] infos, List<RenameInfo> parked) {
+            List<RenameInfo> pending = new List<RenameInfo>();
+            Dictionary<string, RenameInfo> sources = new Dictionary<string, RenameInfo>();
+            foreach (RenameInfo info in infos) {
+                if (!info.Renamed) {
+                    pending.Add(info);
+                    sources[info.Path] = info;
+                }
+            }
+
+            List<RenameInfo> order = new List<RenameInfo>();
+            while (pending.Count > 0) {
+                bool placed = false;
+                for (int k = 0; k < pending.Count; k++) {
+                    RenameInfo info = pending[k];
+                    RenameInfo blocker;
+                    if (sources.TryGetValue(GetNewPath(info), out blocker) && blocker != info) {
+                        continue;
+                    }
+                    order.Add(info);
+                    sources.Remove(info.Path);
+                    pending.RemoveAt(k);
+                    k--;
+                    placed = true;
+                }
+                if (!placed) {
+                    // Every remaining row targets the source of another one. Since no two rows
+                    // share a target, these rows form closed cycles, and moving one of them to a
+                    // temporary name frees its source for the rest of its cycle.
+                    RenameInfo info = pending[0];
+                    parked.Add(info);
+                    order.Add(info);
+                    sources.Remove(info.Path);
+                    pending.RemoveAt(0);
+                }
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Returns a name that no entry in the directory uses yet, for a row that has to step
+        /// aside while the rest of its cycle is renamed.
+        /// </summary>
+        private static string CreateTemporaryName(string directory) {
+            string name;
+            do {
+                name = "~rename-" + Guid.NewGuid().ToString("N") + ".tmp";
+            } while (Ralvovel.IO.Directory.ExistsFileSystemEntry(directory + Path.DirectorySeparatorChar + name));
+            return name;
         }
 
         #region Action
